Tests can only drive Tania's video lock through the level start helper, which always reports exactly the number of videos needed, all fully watched. Tests of the lock itself need to watch fewer videos, or report a result other than complete, without copying that loop.

Today `StartLevel` handles Tania in one fixed way. It clicks `ChooseCanvas/BtnTania`, then runs `GameManager.Instance.AdsToWatchCountToUnlockLevel` times through a click on `VideoCountCanvas/BtnWatch`, each followed by `HZIncentivizedAd.Finish("incentivized_result_complete")`. Both the count and the result are baked into that loop. A test that wants to check the lock screen can't reuse it. Examples are one video short of the unlock count, or a video that is skipped or fails. Such a test would have to repeat the button path and the finish call, and keep them in step with the helper by hand.

I want to lift the loop into its own protected helper that takes the number of videos and the result string. The result defaults to `"incentivized_result_complete"`. `StartLevel` then calls it with `AdsToWatchCountToUnlockLevel` and the default, so its behaviour stays exactly as it is. I considered adding parameters to `StartLevel` instead, but that helper also chooses the patient and loads a level. A test of a still-locked Tania has no level to load. The lock needs a step a test can stop after. The new helper assumes the video count screen is already showing, as it is right after the Tania button is clicked. Clicking that button stays with the caller, so a test can open the lock once and then watch in several rounds.

For the existing calls nothing changes. `StartLevel(Scenes.LevelFive, "Tania")` still clicks the watch button `AdsToWatchCountToUnlockLevel` times, and finishes each video with the complete result, before `Program.ChoosePatient`. `StartLevel(Scenes.LevelOne)` still skips the Tania branch entirely. New tests can watch `AdsToWatchCountToUnlockLevel - 1` videos, or one video with another result string, and check that the lock stays. The result string is passed to `Finish` untouched, so the helper decides nothing about which results count.

A count of zero runs no iterations and reports nothing, which is a fair way to say the lock was opened but not used. The comment on Tania's lock in `StartLevel` still holds, because the test still reports the complete videos there.

@@ -29,11 +29,7 @@
         {
             // The test, not the game, reports three completely watched videos on Tania's lock.
             User.Click("ChooseCanvas/BtnTania");
-            for (int video = 0; video < GameManager.Instance.AdsToWatchCountToUnlockLevel; video++)
-            {
-                User.Click("VideoCountCanvas/BtnWatch");
-                HZIncentivizedAd.Finish("incentivized_result_complete");
-            }
+            WatchVideos(GameManager.Instance.AdsToWatchCountToUnlockLevel);
         }
         Program.ChoosePatient(patient);
         SceneManager.LoadScene(scene);
@@ -47,6 +43,16 @@
     protected static int Ads => HZInterstitialAd.shownCount;
 
     protected static AudioSource Efx => SoundManager.instance.efxSource;
+
+    /// <summary>On Tania's lock: each video started with the watch button, then reported with the given result, as the ad network would report it.</summary>
+    protected static void WatchVideos(int count, string result = "incentivized_result_complete")
+    {
+        for (int video = 0; video < count; video++)
+        {
+            User.Click("VideoCountCanvas/BtnWatch");
+            HZIncentivizedAd.Finish(result);
+        }
+    }
 
     protected static void AssertAt(Vector3 expected, GameObject placed)
     {
